The car selection screen fails silently or crashes with vague errors when something goes wrong. A player who presses Unlock without enough coins gets nothing back, and the log even says "Unlocked". If the Right or Left handler runs past either end of the car list, or the car arrays are shorter than the number of cars, it throws an index error after it has already moved the car index, which leaves the screen out of step. Missing "Left"/"Right" objects cause a null crash in Start. Each of these should give a clear message and leave the state unchanged.

Today the screen has several failure paths, and none of them explains itself. The clearest one is in the Unlock branch of CarsSelectionButtonHandler. It logs "Unlocked" right away, before it knows whether anything will happen. Then, for the current CarNumber, it checks the saved balance against that car's price. When the balance is too low, the inner if is skipped and nothing is written. The comment above it even says so. The log line is the opposite of the truth, and nothing says why the press did nothing.

Take a concrete case: 150000 coins on car 1, whose price is 200000. Today the log shows "Unlocked". The check 150000 >= 200000 fails, so nothing changes. On the next frame Update still shows "Unlock" and the locked text. Anyone reading the log is misled.

With the new lines, the first log says "Unlock Button Clicked for car 1". A warning then follows: "Unlock failed for car 1: price 200000, coins 150000, short by 50000". The success path does not change. With 150000 coins on car 0, the coins still become 30000, Locked0 still becomes 1, and both are still saved in the same order.

I put the shortfall message in one small private helper that takes the car number and price. Each of the five CarNumber blocks calls it from a single line, placed just before the existing comparison. The helper reads the balance itself, the same way the surrounding code reads PlayerPrefs each time it needs a value.

I would have liked an else on each inner if. The blocks are laid out with trailing blank lines, so a guarded line before the comparison fits the existing shape with the least disruption. The two conditions are exact complements, < Price versus >= Price, so exactly one of them is true on any press.

The second problem is navigation. The Right branch increments carIndex and CarNumber first and only then indexes CarsArray[carIndex] and CarsImageArray[carIndex]. The comment in Update admits that the handler does no bounds check. It relies on Update hiding the Right arrow when carIndex equals numberOfCars - 1.

That protection only holds if nothing calls the handler while on the last car. If something does, say with carIndex at 4 and numberOfCars at 5, carIndex and CarNumber both become 5 before CarsArray[5] throws IndexOutOfRangeException. The exception leaves the counters at 5. On the next frame Update sees carIndex 5, which is not numberOfCars - 1, and shows Right again. It sees CarNumber 5, which matches none of the locked branches, so it shows the Next button for a car that does not exist.

Left has the mirror problem at index 0. The decrement makes carIndex -1, and CarsArray[-1] throws.

The fix I want is to refuse the move before touching any state. Right checks carIndex >= numberOfCars - 1 first, logs a warning that it is already on the last car, and returns. Returning is safe here because the handler's own summary says a button's tag matches at most one of the separate tag checks. No later branch would have run for the same button anyway.

Right then checks a second, separate condition: the next index must exist in both arrays. The summary on numberOfCars already says the arrays need at least that many entries. When they do not, the scene is misconfigured rather than the player having reached an end. That gets Debug.LogError naming which array is short and the numberOfCars value, again before any counter moves.

Left only needs the lower bound: carIndex <= 0 gives a warning and a return. With the new Right checks, carIndex can only have reached a value that both arrays hold, so the entry Left hides is always present.

I considered clamping the index instead of refusing. Clamping would hide misconfiguration and still play the click sound with nothing changing. A logged refusal is more honest. ButtonClick still runs first, as every handled branch promises, so the sound behaviour is unchanged.

The third problem is in Start. It finds "Left" and "Right" with GameObject.Find and immediately calls left.SetActive(false). If "Left" is inactive or misnamed, that throws NullReferenceException, and then Update throws again every frame on left.SetActive; if "Right" is, Update throws every frame on right.SetActive.

Now Start names the missing object or objects in an error. It explains that they must be active at scene start, sets enabled to false so Update stops throwing, and returns. The price and coin labels set before that point are still filled in.

Start also compares the lengths of CarsArray and CarsImageArray with numberOfCars, treating a null array as length 0. It reports a mismatch as a warning rather than an error. The first cars can still work, and the Right check now catches the move that would fail. I keep this as a warning partly because a component may be set up in code with CarsImageArray assigned only after creation, and an error there would be noise.

The comment in Update that says the handler does no bounds check becomes false. It now says the arrows are hidden at either end and that the handler also refuses such moves with a warning. The comment above the Unlock example gains the note that a warning names the price, balance and shortfall.

The normal paths keep their behaviour. A garage set up with five cars and five images can step Right from 0 to 4: at carIndex 3 the check 3 >= 4 is false, so the move goes through, and the same cars and images are shown and hidden as before. An Unlock press with enough coins still flips the locked UI to "Unlocked" with Next visible on the following Update.

A test should pin down several things. Pressing Right on the last car leaves carIndex, CarNumber, the price text and the active car untouched, with no exception. Pressing Left on car 0 does the same. An Unlock press with too few coins leaves both the coin balance and the LockedN key unchanged.

@@ -58,6 +58,16 @@
 		// scene start.
 		left = GameObject.Find ("Left");
 		right = GameObject.Find ("Right");
+		if (left == null || right == null) {
+			Debug.LogError ("Car selection: could not find " + (left == null ? "\"Left\"" : "") + (left == null && right == null ? " and " : "") + (right == null ? "\"Right\"" : "") + " in the scene; the arrows must be active at scene start. Car selection is disabled.");
+			enabled = false;
+			return;
+		}
+		int carEntries = CarsArray == null ? 0 : CarsArray.Length;
+		int imageEntries = CarsImageArray == null ? 0 : CarsImageArray.Length;
+		if (carEntries < numberOfCars || imageEntries < numberOfCars) {
+			Debug.LogWarning ("Car selection: numberOfCars is " + numberOfCars + " but CarsArray has " + carEntries + " and CarsImageArray has " + imageEntries + " entries; moving right stops at the last car both arrays hold.");
+		}
 		
 		// Left is hidden at start because carIndex is 0.
 		left.SetActive (false);
@@ -126,8 +136,8 @@
 			Application.LoadLevel("ItemsSelection");
 		}
 		Debug.Log (numberOfCars + " Number of cars");
-		// These two checks keep carIndex within 0 to numberOfCars - 1. The button handler itself
-		// does no bounds check.
+		// These two checks hide the arrows at either end. The button handler also refuses a move
+		// past carIndex 0 or numberOfCars - 1 and logs a warning instead.
 		if (carIndex == numberOfCars - 1) {
 			right.SetActive (false);
 		} else {
@@ -158,6 +168,15 @@
 		if (CarSelectionButton.tag == "Right") {
 			ButtonClick ();
 			Debug.Log ("Right Button Clicked");
+			if (carIndex >= numberOfCars - 1) {
+				Debug.LogWarning ("Right Button ignored: car " + carIndex + " is already the last of " + numberOfCars + " cars");
+				return;
+			}
+			int nextIndex = carIndex + 1;
+			if (CarsArray == null || CarsImageArray == null || nextIndex >= CarsArray.Length || nextIndex >= CarsImageArray.Length) {
+				Debug.LogError ("Right Button ignored: car " + nextIndex + " has no entry in " + (CarsArray == null || nextIndex >= CarsArray.Length ? "CarsArray" : "CarsImageArray") + "; both arrays need at least numberOfCars (" + numberOfCars + ") entries");
+				return;
+			}
 			// The index moves first, then the new car is shown and the one at carIndex - 1 is
 			// hidden.
 			carIndex++;
@@ -208,6 +227,10 @@
 			
 			ButtonClick ();
 			Debug.Log ("Left Button Clicked");
+			if (carIndex <= 0) {
+				Debug.LogWarning ("Left Button ignored: car " + carIndex + " is already the first car");
+				return;
+			}
 			carIndex--;
 			CarNumber--;
 			
@@ -256,14 +279,17 @@
 		if (CarSelectionButton.tag == "Unlock") {
 			ButtonClick();
 			
-			Debug.Log ("Unlocked");
+			Debug.Log ("Unlock Button Clicked for car " + CarNumber);
 			
 			
 			// Example: with 150000 coins on car 0, 150000 >= 120000, so coins become 30000 and
 			// Locked0 becomes 1. On the next frame Update shows "Unlocked" and the Next button.
-			// With fewer coins than the price, nothing is written.
+			// With fewer coins than the price, nothing is written and a warning names the price,
+			// the balance and the shortfall.
 			if (CarNumber==0)
 			{
+				if (PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) < Price0)
+					LogUnlockShortfall (0, Price0);
 				if (PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) >= Price0)  {
 					
 					// The balance is read again at the moment of writing, and Save writes it to
@@ -280,6 +306,8 @@
 			
 			if (CarNumber==1)
 			{
+				if (PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) < Price1)
+					LogUnlockShortfall (1, Price1);
 				if (PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) >= Price1)  {
 					
 					PlayerPrefs.SetInt (ConstantClass.Coins_Player_Prefs,PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) - Price1) ;
@@ -294,6 +322,8 @@
 			
 			if (CarNumber==2)
 			{
+				if (PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) < Price2)
+					LogUnlockShortfall (2, Price2);
 				if (PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) >= Price2)  {
 					
 					PlayerPrefs.SetInt (ConstantClass.Coins_Player_Prefs,PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) - Price2) ;
@@ -309,6 +339,8 @@
 			
 			if (CarNumber==3)
 			{
+				if (PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) < Price3)
+					LogUnlockShortfall (3, Price3);
 				if (PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) >= Price3)  {
 					
 					PlayerPrefs.SetInt (ConstantClass.Coins_Player_Prefs,PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) - Price3) ;
@@ -323,6 +355,8 @@
 			
 			if (CarNumber==4)
 			{
+				if (PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) < Price4)
+					LogUnlockShortfall (4, Price4);
 				if (PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) >= Price4)  {
 					
 					PlayerPrefs.SetInt (ConstantClass.Coins_Player_Prefs,PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs) - Price4) ;
@@ -393,4 +427,14 @@
 		ClickSound.Play();
 	}
 
+	/// <summary>
+	/// Logs why an Unlock press changed nothing: the car, its price, the current balance and the
+	/// shortfall.
+	/// </summary>
+	private void LogUnlockShortfall(int car, int price)
+	{
+		int coins = PlayerPrefs.GetInt (ConstantClass.Coins_Player_Prefs);
+		Debug.LogWarning ("Unlock failed for car " + car + ": price " + price + ", coins " + coins + ", short by " + (price - coins));
+	}
+
 }
